Every test here drives a single view, so nothing shows what happens when a context holds several views at once, which is how a game with more than one UI page runs. A failed load, a destroyed view, a touch or a page's cookies could leak into a neighbouring view and the suite would not notice. I want cases that open two views in one context. They should show that each view keeps its own load result, its own size when drawn, its own surface on destruction and its own touches, and that cookies from both pages end up saved together.

The header comment of this test class says most tests go through Engine.Open. That call creates one 4x2 view and runs the frame that loads it, and the tests then read the events of that one view. The few tests that build their own setup still create only one view: TheScriptOfTheSecondOverloadIsKept calls engine.Context.CreateView once and then Update, and LateSurface wraps a single view. So no assertion in the class is about a context with more than one view in it.

That leaves a gap. In a real game the context is shared, and a menu page and a HUD page live side by side. The things this suite already checks for one view are state a context has to keep per view: the events of a load, the size of the surface drawn, the surface given back on Destroy, the touch that LastTouch reads back, and the cookies a page sets. If any of these were kept per context by mistake, the current tests would still pass. Each of them only ever has one candidate view to look at.

I do not want to call Engine.Open twice. The second call runs another Update. That is probably harmless once the first view has reached ready, but it means the two views load on different frames, and the test would no longer show them loading together. I also cannot easily give the second view a different size through Engine.Open, because it always makes 4x2. So I add a small private helper in the test class. It creates two ViewEvents on the same engine, passes both to engine.Context.CreateView in the same way ASurfaceCanBeGivenOnALaterFrame does, and runs a single engine.Context.Update. The first view is 4x2 like Engine.Open's. The second is 2x2, so a draw of one can never be mistaken for a draw of the other. It returns the two as a named tuple, and the tests take it apart with deconstruction. The class already uses tuple literals and out variables in the touch test, so this fits the language level in use.

The first new case loads a good page in one view and a missing URL in the other, game://ui/missing.html, which is never added to engine.Files. Today's single-view tests tell me the expected shapes. A good load gives created, finish plus the URL, then ready. A missing file gives created, fail plus the URL, then error VE_LoadFailed. The new test expects exactly those two sequences, one per view. If the failure of the second view were reported through the first view's listener, or the first view never reached ready, the equality check would catch it.

The second case sits next to EachFrameIsBlank. It opens the same page in both views, calls engine.Context.FetchSurfaces, and expects the last event of the first view to be draw 4x2 and of the second to be draw 2x2. With a single view the suite can only ever see draw 4x2. Now a surface drawn at the wrong size, or both views drawn into one surface, shows up as a wrong string.

The third case sits next to DestroyGivesTheSurfaceBack. The existing test pins down that after Destroy and an Update, the events past the first three are released and destroy surface. It also pins down that FetchSurfaces draws nothing for the destroyed view. The new case destroys only the first of two views. It then checks that the destroyed view's events past the first three are released and destroy surface, that the kept view was not released, and that FetchSurfaces still draws the kept view at 2x2. Loading itself records no draw, since the single-view test sees exactly three events before Destroy. So the draw 2x2 at the end can only come from the FetchSurfaces call in this test.

The fourth case covers cookies. CookiesThatPagesSetAreSavedThroughTheFileHandler shows that cookies from one page's headers are written to the cookies resource as name=value lines joined by a newline, and that a later value wins. With two pages, the question is whether the saved file is built from every view in the context or only from one. I give the index page a Set-Cookie of lang=en and a second page, game://ui/options.html, a Set-Cookie of volume=3. Then I load both through the helper, call SaveCookies and Update. The expected content is lang=en and volume=3 joined by a newline. This follows the existing test's output lang=fr then volume=3. There the order is both the order the headers arrived and alphabetical order, and my pair keeps both orders the same, so the expectation does not depend on which ordering rule the writer uses. SaveCookies must return true because the engine sets both AllowCookies and CookiesResource, as in the existing positive case.

The last case follows ATouchReachesThePage. It sends one TouchDown with Id 3 to the first view only. It then reads LastTouch on each view's handle, taken with View.getCPtr as the existing test does. For the touched view, LastTouch at index 0 returns 1 and the id read back is 3. For the other view, LastTouch returns 0. The existing test treats the return value as the number of touches last sent, 1 for one touch. A view that never received a touch should therefore report 0. I leave the other out values as discards because only the count matters there.

To show the difference with values: take the good page and the missing page. Under today's tests, the failure cases each have one view, whose events are created, fail game://ui/index.html, error VE_LoadFailed, and nothing is said about a neighbour. Under the new case the first view must read created, finish game://ui/index.html, ready while the second reads created, fail game://ui/missing.html, error VE_LoadFailed on the same frame. For drawing, today the one observable result is draw 4x2. With two views, FetchSurfaces must give draw 4x2 on the first and draw 2x2 on the second.

There are edge cases I deliberately avoid. I do not check what Page.Script returns for a view created without a script. Nothing in this class shows whether that is null or an empty string, and a test that guesses would be wrong half the time. I also do not count engine.Files.Requests after a failed read. The existing tests only show Requests for a good load and for a protocol served elsewhere, so whether a miss is recorded is not pinned down here.

None of the existing tests change. Every current assertion stays exactly as it is, and Engine.Open, ViewEvents and LateSurface are used as before. The header comment needs one more sentence, saying that some tests open two views in one context to check that each keeps its own state. Without it, the comment's description of how the tests are built would no longer cover all of them.

@@ -3,7 +3,8 @@
  * the kept script, surface creation, drawing and destruction, cookies and touch input. Most tests
  * use Engine.Open, which creates a 4x2 view and runs the frame that loads it. They then read the
  * ViewEvents list, which holds created, then finish or fail, then ready or an error. A few build
- * their own context or listener to change one step.
+ * their own context or listener to change one step. Others open two views in one context with
+ * OpenTwo to check that each view keeps its own load, surface, cookies and touches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         const string Index = "game://ui/index.html";
 
+        /// <summary>
+        /// Creates a 4x2 view and a 2x2 view in the same context and runs the single frame that
+        /// loads them both.
+        /// </summary>
+        static (ViewEvents First, ViewEvents Second) OpenTwo(Engine engine, string firstURL, string secondURL)
+        {
+            var first = new ViewEvents(engine);
+            var second = new ViewEvents(engine);
+            engine.Context.CreateView(new ViewInfo { Width = 4, Height = 2, UsesSharedMemory = true }, firstURL, first);
+            engine.Context.CreateView(new ViewInfo { Width = 2, Height = 2, UsesSharedMemory = true }, secondURL, second);
+            engine.Context.Update();
+            return (first, second);
+        }
+
         [Fact]
         public void APageLoadsThroughTheFileHandler()
         {
@@ -73,6 +88,21 @@
                 context.Update();
 
                 Assert.Equal(new[] { "created", "fail " + Index, "error VE_LoadFailed" }, view.Events);
+            }
+        }
+
+        [Fact]
+        public void OneViewFailingLeavesAnotherLoaded()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Files.Add(Index, "");
+                // Only Index is added, so the second view fails while the first loads on the
+                // same frame.
+                var (good, bad) = OpenTwo(engine, Index, "game://ui/missing.html");
+
+                Assert.Equal(new[] { "created", "finish " + Index, "ready" }, good.Events);
+                Assert.Equal(new[] { "created", "fail game://ui/missing.html", "error VE_LoadFailed" }, bad.Events);
             }
         }
 
@@ -125,6 +155,20 @@
         }
 
         [Fact]
+        public void EachViewIsDrawnAtItsOwnSize()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Files.Add(Index, "");
+                var (wide, square) = OpenTwo(engine, Index, Index);
+                engine.Context.FetchSurfaces();
+
+                Assert.Equal("draw 4x2", wide.Events.Last());
+                Assert.Equal("draw 2x2", square.Events.Last());
+            }
+        }
+
+        [Fact]
         public void ASurfaceCanBeGivenOnALaterFrame()
         {
             using (var engine = new Engine())
@@ -179,6 +223,24 @@
         }
 
         [Fact]
+        public void DestroyingOneViewKeepsTheOtherDrawn()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Files.Add(Index, "");
+                var (gone, kept) = OpenTwo(engine, Index, Index);
+                gone.View.Destroy();
+                engine.Context.Update();
+                engine.Context.FetchSurfaces();
+
+                // Only the destroyed view gives its surface back, and the other is still drawn.
+                Assert.Equal(new[] { "released", "destroy surface" }, gone.Events.Skip(3));
+                Assert.DoesNotContain("released", kept.Events);
+                Assert.Equal("draw 2x2", kept.Events.Last());
+            }
+        }
+
+        [Fact]
         public void CookiesThatPagesSetAreSavedThroughTheFileHandler()
         {
             using (var engine = new Engine(s => { s.AllowCookies = true; s.CookiesResource = "game://data/cookies"; }))
@@ -196,6 +258,22 @@
                 engine.Context.Update();
                 Assert.Equal("lang=fr\nvolume=3", engine.Files.Written["game://data/cookies"]);
                 Assert.Equal("cookies game://data/cookies", engine.Listener.Events.Last());
+            }
+        }
+
+        [Fact]
+        public void CookiesFromSeveralViewsAreSavedTogether()
+        {
+            using (var engine = new Engine(s => { s.AllowCookies = true; s.CookiesResource = "game://data/cookies"; }))
+            {
+                engine.Files.Add(Index, "", new HTTPHeader { Field = "Set-Cookie", Content = "lang=en" });
+                engine.Files.Add("game://ui/options.html", "", new HTTPHeader { Field = "Set-Cookie", Content = "volume=3" });
+                OpenTwo(engine, Index, "game://ui/options.html");
+
+                // The saved file holds the cookies of both pages, not only those of one view.
+                Assert.True(engine.Context.SaveCookies());
+                engine.Context.Update();
+                Assert.Equal("lang=en\nvolume=3", engine.Files.Written["game://data/cookies"]);
             }
         }
 
@@ -246,5 +324,21 @@
                 Assert.Equal((1, 7u, 120, -4, true, 5u, 6u), (type, id, x, y, hasRadius, radiusX, radiusY));
             }
         }
+
+        [Fact]
+        public void ATouchReachesOnlyItsOwnView()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Files.Add(Index, "");
+                var (touched, other) = OpenTwo(engine, Index, Index);
+                touched.View.TouchEvent(new TouchEventData { Type = TouchEventData.EventType.TouchDown, Id = 3, X = 1, Y = 1 }, 1);
+
+                // The touched view reports the one touch, and the other view reports none.
+                Assert.Equal(1, Page.LastTouch(View.getCPtr(touched.View), 0, out _, out uint id, out _, out _, out _, out _, out _));
+                Assert.Equal(3u, id);
+                Assert.Equal(0, Page.LastTouch(View.getCPtr(other.View), 0, out _, out _, out _, out _, out _, out _, out _));
+            }
+        }
     }
 }
